Calling the public INIProperty_InfoINI after the control is built only updates its private fields. The labels and the saved project info file keep the old values. Re-reading the INI should refresh the two labels and rewrite the file, without duplicating any lines.

Today the constructor does everything once. It reads the INI through INIProperty_InfoINI if SetReadInIPath accepts the path, takes Project from the model name, appends the text of both labels with +=, and writes both texts to FilePath.ProjectInfoFilePath. INIProperty_InfoINI is public, but it only assigns EMSType, EMSFactory, Product, FeaturePC and Platform. Its own summary admits that a later call never reaches the labels. A host that loads a different INI into the panel gets new fields, while the screen and the saved file still show the first values. Calling the constructor again is not an option. And if the building code were simply re-run, the += would stack a second "[Project Information]" block under the first.

My fix moves the label building and the file write out of the constructor into a private method that rebuilds from the fields. INIProperty_InfoINI calls that method after reading its five keys. The first line of each label becomes a plain assignment, so every rebuild replaces the text instead of appending to it. I considered having the constructor always call the new method after the INI read, but then a later INIProperty_InfoINI call would still do nothing visible. Hooking the refresh into INIProperty_InfoINI covers both cases. For this to work at construction, Project has to be set before the INI read, so I move the model-name line up. When the path is not accepted, the constructor calls the rebuild directly. Either way, construction still writes the file exactly once.

Take a later call where the INI gives EMSType "A1". Under the present code the left label still reads "EMSType : " with nothing after it, and the file is unchanged. Under the new code the label reads "EMSType : A1" and the file is rewritten with the same layout, including the blank line between the two groups. A second call leaves each label with exactly one header row or leading empty line.

The designer text of both labels is probably empty, so the first build yields the same text as before. The panel construction in EXEForm and the test's new ProjectInfo().Dispose() behave as today. A test should call INIProperty_InfoINI twice with different values and check that the labels hold only the latest values, once each.

@@ -27,21 +27,30 @@
         {
             InitializeComponent();
 
+            // The project name comes from the model name, not from the INI file.
+            Project = new Property_Inst().ModelName;
+
+            // INIProperty_InfoINI shows the values itself; without the INI the labels show empty values.
             INIReadHandle INIReader = new INIReadHandle();
             if (INIReader.SetReadInIPath(Path.Combine(Property_Inst.DirPath, FilePath.DriverCDProjectInfoName)))
                 INIProperty_InfoINI(INIReader);
+            else
+                ShowProjectInfo();
+        }
 
-            // The project name comes from the model name, not from the INI file.
-            Project = new Property_Inst().ModelName;
-
-            ProjectInfo_label.Text += "[Project Information]" + Environment.NewLine;
+        /// <summary>
+        /// Rebuilds both label texts from the fields and saves them to the project info file.
+        /// </summary>
+        private void ShowProjectInfo()
+        {
+            ProjectInfo_label.Text = "[Project Information]" + Environment.NewLine;
             ProjectInfo_label.Text += "Project : " + Project + Environment.NewLine;
             ProjectInfo_label.Text += "EMSType : " + EMSType + Environment.NewLine;
             ProjectInfo_label.Text += "FeaturePC : " + FeaturePC + Environment.NewLine;
             
             // The leading empty line skips the header row, so these three lines sit level with the
             // three value lines of the left label. Both labels start at y = 20.
-            ProjectInfo_label2.Text += Environment.NewLine;
+            ProjectInfo_label2.Text = Environment.NewLine;
             ProjectInfo_label2.Text += "Product : " + Product + Environment.NewLine;
             ProjectInfo_label2.Text += "EMSFactory : " + EMSFactory + Environment.NewLine;
             ProjectInfo_label2.Text += "Platform : " + Platform + Environment.NewLine;
@@ -54,8 +63,8 @@
         }
 
         /// <summary>
-        /// Reads five keys from the [ProjectInfo] section. Calling it later only updates the
-        /// fields; the label texts are built once, in the constructor.
+        /// Reads five keys from the [ProjectInfo] section, then rebuilds both labels and saves
+        /// them again, so a later call also refreshes what is shown and stored.
         /// </summary>
         public void INIProperty_InfoINI(INIReadHandle InfoINI)
         {
@@ -64,6 +73,8 @@
             Product = InfoINI.IniReadValue("ProjectInfo", "Product");
             FeaturePC = InfoINI.IniReadValue("ProjectInfo", "FeaturePC");
             Platform = InfoINI.IniReadValue("ProjectInfo", "Platform");
+
+            ShowProjectInfo();
         }
     }
 }
